The outcome of reading a column element depends on the order of its attributes. If the end of the range is written before the start, the end is lost and only the first column gets the width, style and flags. An element that gives no start, or one below the first column, is still applied, to a range beginning at index -1. XML gives attribute order no meaning, so either order should give what start-first gives today. Elements without a usable start should be skipped, with the highest column seen handed back unchanged.

The trouble sits in how ReadColumn builds its range while it is still walking the attributes. Case 0 parses the start, subtracts one and then copies the result into last as well. Case 1 parses the end and stores it in last. Both write the same variable, so whichever attribute comes second wins. The comment on case 1 even says so: if the end appears first, case 0 resets it.

Take an element whose start is 2 and whose end is 5. With the start first, first becomes 1, last becomes 1 and then 4, so by the method's own summary the records 1 to 4 are handled. With the end first, last becomes 4, then case 0 sets first to 1 and last to 1. Only column 1 is formatted, and columns 2, 3 and 4 silently keep whatever they had.

It gets more noticeable when the range runs to the edge of the sheet. With an end of 16384 followed by a start of 6, last is briefly 16383 and then falls back to 5. The special treatment for ranges reaching 16383, whose break is still there at the foot of the loop, never applies, and a format meant for everything from index 5 onwards lands on a single column.

The return value suffers too. The summary promises the larger of lastColumn and last so that the caller can carry it into the next call. In the 2 to 5 case with the end first, the method reports at most 1 from this element instead of 4, so the next call starts from a figure that is too low. Whatever depends on that figure is then working from wrong information.

The second weakness is the missing start. All the integers begin at -1, which the comment defines as not given, yet no step I can point to in the range handling treats first that way. An element that has only an end of 3 leaves first at -1 and last at 2, a range that begins before the first column. An element with only a width leaves both at -1, which is still a range of one index. A start of 0 ends up in the same place, because it is converted to -1. What the column table does with index -1 I would have to check, but it is probably either an exception or a stray record, and neither is useful.

The smallest repair would be a condition in case 0 that copies the start into last only when last is still -1. That fixes the common ordering, but it makes -1 stand for two things: an end that was not given and an end of 0. An element with a start of 5 and then an end of 0 would also look, afterwards, as if it had no end. It leaves the missing start alone as well, and it keeps the meaning of the range spread over two switch cases that have to know about each other.

I prefer to separate reading from deciding. The attribute loop becomes its own method, ReadColumnValues, which only records what the element states. The values go into a small private holder, ColumnElementValues, with the same defaults the locals have now. ReadColumn then interprets them once every attribute has been seen. Order cannot matter any more, because no case looks at or overwrites what another case stored.

For the end I record a HasLast flag next to the value, the same way the width already carries a flag. An end of 0 is then remembered as given, and a start without any end still covers exactly one column, as it does now. I leave the -1 convention for the style and the outline level alone, since both are tested against it when they are applied and nothing about them is wrong here.

ReadColumn resolves the range right after the reader has moved past the element. If first is below zero it returns lastColumn. I considered treating an end without a start as the single column at that end, but that would be a guess about what the writer of the file meant. Skipping matches what the method already does for an element with no attributes at all, and the summary can describe both cases in one sentence. The skip comes after MoveToElement and Skip on purpose, because returning earlier would leave the reader parked on an attribute and upset whoever continues from there.

With the new lines, the end-first element for 2 to 5 stores Last as 4 and First as 1, and the range is 1 to 4 with 4 offered as the highest column. The end-first element for 6 to 16384 gives 5 and 16383, so the break for the sheet edge applies to it as it does to the other ordering. The element with only an end of 3 touches no record, and a lastColumn of 0 comes back as 0, where today the 2 derived from that end would come back.

One consequence for malformed input deserves a mention. An end of 2 written before a start of 5 currently becomes the single column at index 4, because the start overwrites the end. Afterwards it is the backwards range 4 to 1, which is what the start-first ordering already produces. A range that runs backwards should touch no column, and both orderings now agree on it. I see no reason to preserve the accident.

The application step keeps its rules. The width and the outline level are written only when given, while the style index and the three flags are always written, so an absent flag still arrives as false. The style lookup with its fallback of 15 is the same apart from reading from the holder. I keep the types of the holder's fields equal to those of the locals, which matters because vlr is called with a double, an int, a byte and a bool, and a changed type could quietly select a different overload.

ReadColumn keeps its name, parameters and return type. The class also has a ReadColumn without parameters, called from its own code, so the name is already overloaded and I do not want to disturb that. The holder and the reading method are private, so nothing outside the class can come to rely on them. The summary has to move with ReadColumn and needs to say that order is irrelevant, that a lone start means one column, and when an element is skipped.

A test should feed the same element in both orders and compare the affected columns and the returned index, once for 2 to 5 and once for a range ending at 16384. It should also cover a start alone, an end alone, a width alone and a start of 0, asserting for the last three that no record changes and that the passed lastColumn comes back. Finally, it should place a valid column element directly after a skipped one, to pin down that the reader really moved on.

@@ -1,30 +1,32 @@
 internal partial class SheetReader3
 {
 	/// <summary>
-	/// Reads one column element's attributes, applies them to the column records for the zero-based
-	/// range first to last, and returns the larger of lastColumn and last, so a caller can carry
-	/// the highest column index seen into the next call. An element with no attributes is skipped
-	/// and lastColumn comes back unchanged.
-	/// </summary>
-	private int ReadColumn(System.Xml.XmlTextReader reader, int lastColumn)
+	/// Holds what one column element states, without interpreting it. First and Last are
+	/// zero-based. A First, Style or OutlineLevel of -1 means the attribute was not given; for Last
+	/// and Width the matching flag tells.
+	/// </summary>
+	private sealed class ColumnElementValues
+	{
+		internal int First = -1;
+		internal int Last = -1;
+		internal bool HasLast;
+		internal int Style = -1;
+		internal short OutlineLevel = -1;
+		internal double Width = -1d;
+		internal bool HasWidth;
+		internal bool FirstOption;
+		internal bool SecondOption;
+		internal bool ThirdOption;
+	}
+
+	/// <summary>
+	/// Collects the attributes of the current column element, in whatever order they come. The
+	/// reader is left on the last attribute.
+	/// </summary>
+	private ColumnElementValues ReadColumnValues(System.Xml.XmlTextReader reader)
 	{
 		int seed = 4;
-		if (!reader.HasAttributes)
-		{
-			reader.Skip();
-			return lastColumn;
-		}
-		// A value of -1, or a false flag, means the attribute was not given; later steps test
-		// these values to decide what to apply.
-		int first = -1;
-		int last = -1;
-		int style = -1;
-		short outlineLevel = -1;
-		double width = -1d;
-		bool hasWidth = false;
-		bool firstOption = false;
-		bool secondOption = false;
-		bool thirdOption = false;
+		ColumnElementValues values = new ColumnElementValues();
 		while (reader.MoveToNextAttribute())
 		{
 			string name = reader.LocalName;
@@ -57,52 +59,74 @@
 			switch (key)
 			{
 			case 0:
-				// Attribute values are one-based and stored zero-based, so "3" becomes 2. Setting
-				// last to the same index covers an element that gives only a start.
-				first = CellTokenMapper.ParseInt32(reader.Value) - 1;
-				last = first;
+				// Attribute values are one-based and stored zero-based, so "3" becomes 2.
+				values.First = CellTokenMapper.ParseInt32(reader.Value) - 1;
 				break;
 			case 1:
-				// This overrides the end set by case 0 only if it comes later. If this attribute
-				// appears first, case 0 then resets last back to first.
-				last = CellTokenMapper.ParseInt32(reader.Value) - 1;
+				values.Last = CellTokenMapper.ParseInt32(reader.Value) - 1;
+				values.HasLast = true;
 				break;
 			case 2:
-				width = CellTokenMapper.ParseDouble(reader.Value);
-				hasWidth = true;
+				values.Width = CellTokenMapper.ParseDouble(reader.Value);
+				values.HasWidth = true;
 				break;
 			case 3:
-				style = CellTokenMapper.ParseInt32(reader.Value);
+				values.Style = CellTokenMapper.ParseInt32(reader.Value);
 				break;
 			case 4:
-				firstOption = CellTokenMapper.MatchesKeyword(reader.Value);
+				values.FirstOption = CellTokenMapper.MatchesKeyword(reader.Value);
 				break;
 			case 6:
-				outlineLevel = CellTokenMapper.ParseInt16(reader.Value);
+				values.OutlineLevel = CellTokenMapper.ParseInt16(reader.Value);
 				break;
 			case 7:
-				secondOption = CellTokenMapper.MatchesKeyword(reader.Value);
+				values.SecondOption = CellTokenMapper.MatchesKeyword(reader.Value);
 				break;
 			case 8:
-				thirdOption = CellTokenMapper.MatchesKeyword(reader.Value);
-				break;
-			}
-		}
+				values.ThirdOption = CellTokenMapper.MatchesKeyword(reader.Value);
+				break;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one column element's attributes, applies them to the column records for the zero-based
+	/// range first to last, and returns the larger of lastColumn and last, so a caller can carry
+	/// the highest column index seen into the next call. The order of the attributes does not
+	/// matter, and an element that gives only a start covers that one column. An element with no
+	/// attributes, or without a usable start, is skipped and lastColumn comes back unchanged.
+	/// </summary>
+	private int ReadColumn(System.Xml.XmlTextReader reader, int lastColumn)
+	{
+		if (!reader.HasAttributes)
+		{
+			reader.Skip();
+			return lastColumn;
+		}
+		ColumnElementValues values = ReadColumnValues(reader);
 		// Returning from the attributes to the element makes Skip move past the whole element,
 		// including any children.
 		reader.MoveToElement();
 		reader.Skip();
+		int first = values.First;
+		if (first < 0)
+		{
+			// The start is missing or lies before the first column, so there is no range to apply.
+			return lastColumn;
+		}
+		int last = values.HasLast ? values.Last : first;
 		RecordTable3 columns = workbook2.jsq().aebn();
 		double defaultWidth = columns.aogf();
 		// A given width is converted through the pixel metrics; otherwise the column table's
 		// default width is used.
-		double columnWidth = hasWidth ? ConvertWidth(width) : defaultWidth;
+		double columnWidth = values.HasWidth ? ConvertWidth(values.Width) : defaultWidth;
 		// Fallback style index, used when no style attribute is given or the Offsets lookup yields
 		// null.
 		int styleIndex = 15;
-		if (style != -1)
-		{
-			object offset = workbook.Offsets[style];
+		if (values.Style != -1)
+		{
+			object offset = workbook.Offsets[values.Style];
 			if (offset != null)
 			{
 				styleIndex = (int)offset;
@@ -135,18 +159,18 @@
 			}
 			// Width and outline level are applied only when given. The style index and the three
 			// flags are always written, so absent flags are written as false.
-			if (hasWidth)
+			if (values.HasWidth)
 			{
 				column.vlr(columnWidth);
 			}
 			column.vlr(styleIndex);
-			if (outlineLevel != -1)
-			{
-				column.vlr((byte)outlineLevel);
-			}
-			column.vls(firstOption);
-			column.vlr(secondOption);
-			column.vlt(thirdOption);
+			if (values.OutlineLevel != -1)
+			{
+				column.vlr((byte)values.OutlineLevel);
+			}
+			column.vls(values.FirstOption);
+			column.vlr(values.SecondOption);
+			column.vlt(values.ThirdOption);
 			if (last >= 16383)
 			{
 				break;
